When the caller of a project transfer names no resource directory, every job gets the same default folder name. Two jobs transferred into one target directory therefore share a resource folder, and it is no longer clear which files belong to which job. Callers can avoid this only by building a suitable folder name themselves.

Let a caller ask for a default resource folder that carries the parent job's file name without its extension, with or without a progress incrementor. Callers that do not ask for it must keep the folder name they get today.

The default resource directory comes from `GetDefaultResourceDirectory`, which formats the localized `WALLS_RESOURCE_DIRECTORY` text followed by the platform separator. The method accepts `targetDirectoryOrFile` but never reads it, so its result depends on nothing that describes the transfer. Both constructors that omit the resource directory use this method, so every job that relies on the default ends up with an identical folder name.

That is fine for one job per target directory, but not for several. Suppose the localized text is "Resources" and the platform is Windows. A transfer of `C:\jobs\house.job` and a transfer of `C:\jobs\garage.job` into the same target both get `Resources\`. Their resources then share one folder, and two files with the same name but different content could clash there. A caller can pass its own directory, but then it has to repeat the localized lookup and remember the trailing separator, which is exactly the work the default is meant to save.

I want the choice to be explicit, so I add a public enum, `ResourceDirectoryNaming`, with the values `Shared` and `PerJob`. Two new constructors accept it, one without progress and one with it. A bool would need fewer lines, but a bare `true` as a third argument says little at the call site, whereas `ResourceDirectoryNaming.PerJob` explains itself. I also rule out making the per-job name the default, because existing callers would suddenly find their resources in a different folder.

With `PerJob`, the helper puts `Path.GetFileNameWithoutExtension(parentJobFullPath)` and an underscore in front of the localized text. The two example jobs then get `house_Resources\` and `garage_Resources\`. With `Shared`, the folder name is the localized text alone, and the final `string.Format` appends the separator exactly as before, so both jobs still get `Resources\`. The helper no longer needs the target argument, so its parameters become the parent job path and the naming.

A nested folder such as `house\Resources\` would also keep the jobs apart, but it does not fit how the value is consumed. `ProjectTransferResourceCollection` combines the resource directory with `.` and a separator, and it records the parent job itself as `..`, a separator and the job's file name. That second path probably assumes that the resource folder sits exactly one level below the job, so a second level would make it point to the wrong place. The per-job name therefore stays a single folder, and I record this constraint in the helper's comment so that nobody adds a level later.

The same collection removes `args.ResourceDirectory` from an adjusted path to obtain the unique resource name. This depends on the directory ending in the separator, since otherwise a leading separator would remain in the name. Both namings go through the same closing format call, so the separator is always there. The collection reads the finished string from the args, so it should not need to know which naming produced it.

The two existing constructors keep their signatures. The one without progress now chains to the new constructor that takes a naming, passing `Shared`, and that constructor supplies a null progress. The one with progress passes `Shared` together with its incrementor. The new overloads should not make existing calls ambiguous: an enum parameter accepts neither a string nor null, so a call that passes a string directory or an incrementor in that position cannot bind to them.

Some limits remain. Two jobs with the same file name in different source directories still get the same per-job folder, but their job files would also compete for one name in the target, so the folder prefix is not the place to solve that. Only the last extension is dropped, so `house.v2.job` gives `house.v2_Resources\`. A null parent path combined with `PerJob` formats as an empty prefix and yields `_Resources\`; I add no special handling, because a transfer without a parent job makes no sense anyway. An undefined enum value falls through to the shared name, which is the safe direction.

Tests should pin down that the two-argument constructor and the one with progress still return the localized text plus the separator, whatever the job is called. For `PerJob`, they should check that two differently named jobs get different directories, that each starts with the job name without its extension, and that each ends in `Path.DirectorySeparatorChar` and contains no other separator. One more case should confirm that the new constructor without progress leaves `Progress` null, while the other hands back the incrementor it was given. The expected values should be built from `Strings.Text` rather than a literal, so that the tests do not depend on the language.

@@ -2,7 +2,8 @@
  * Holds the inputs for a project transfer: the parent job path, a target directory or file, a
  * resource directory and an optional progress incrementor. The shorter constructors chain into the
  * full one; those without a resource directory take a default from a localized string followed by
- * the platform directory separator, and those without progress pass null.
+ * the platform directory separator, prefixed with the job name when per-job naming is asked for,
+ * and those without progress pass null.
  */
 using System;
 using System.IO;
@@ -11,6 +12,23 @@
 
 namespace Daldaren.ServiceInterfaces.ProjectTransfer
 {
+    /// <summary>
+    /// Chooses the default resource directory when the caller does not name one.
+    /// </summary>
+    public enum ResourceDirectoryNaming
+    {
+        /// <summary>
+        /// The same localized folder name for every job.
+        /// </summary>
+        Shared,
+
+        /// <summary>
+        /// The localized folder name prefixed with the parent job's file name without its extension,
+        /// so that jobs transferred into one target directory keep their resources apart.
+        /// </summary>
+        PerJob
+    }
+
     public class ProjectTransferCreationArgs
     {
         private readonly string parentJobFullPath;
@@ -55,22 +73,45 @@
         }
 
         public ProjectTransferCreationArgs(string parentJobFullPath, string targetDirectoryOrFile)
-            : this(parentJobFullPath, targetDirectoryOrFile, GetDefaultResourceDirectory(targetDirectoryOrFile))
+            : this(parentJobFullPath, targetDirectoryOrFile, ResourceDirectoryNaming.Shared)
         {
         }
 
         public ProjectTransferCreationArgs(string parentJobFullPath, string targetDirectoryOrFile, ProgressBarIncrementor progress) 
-            : this(parentJobFullPath, targetDirectoryOrFile, GetDefaultResourceDirectory(targetDirectoryOrFile), progress)
+            : this(parentJobFullPath, targetDirectoryOrFile, ResourceDirectoryNaming.Shared, progress)
+        {
+        }
+
+        /// <summary>
+        /// Uses the default resource directory that the given naming calls for, without progress.
+        /// </summary>
+        public ProjectTransferCreationArgs(string parentJobFullPath, string targetDirectoryOrFile, ResourceDirectoryNaming naming)
+            : this(parentJobFullPath, targetDirectoryOrFile, naming, null)
+        {
+        }
+
+        /// <summary>
+        /// Uses the default resource directory that the given naming calls for.
+        /// </summary>
+        public ProjectTransferCreationArgs(string parentJobFullPath, string targetDirectoryOrFile, ResourceDirectoryNaming naming, ProgressBarIncrementor progress)
+            : this(parentJobFullPath, targetDirectoryOrFile, GetDefaultResourceDirectory(parentJobFullPath, naming), progress)
         {
         }
 
         /// <summary>
         /// Builds a folder name ending in the platform separator; ProjectTransferResourceCollection
-        /// later combines it with '.' and a separator to form relative target paths.
+        /// later combines it with '.' and a separator to form relative target paths. Keep it a single
+        /// folder level, because the collection refers to the parent job as one level up ('..').
         /// </summary>
-        private static string GetDefaultResourceDirectory(string targetDirectoryOrFile)
+        private static string GetDefaultResourceDirectory(string parentJobFullPath, ResourceDirectoryNaming naming)
         {
-            return string.Format("{0}{1}", Strings.Text(Strings.ID.WALLS_RESOURCE_DIRECTORY), Path.DirectorySeparatorChar);
+            string folderName = Strings.Text(Strings.ID.WALLS_RESOURCE_DIRECTORY);
+            if (naming == ResourceDirectoryNaming.PerJob)
+            {
+                folderName = string.Format("{0}_{1}", Path.GetFileNameWithoutExtension(parentJobFullPath), folderName);
+            }
+
+            return string.Format("{0}{1}", folderName, Path.DirectorySeparatorChar);
         }
 
         public override string ToString()
